What varies by device model when a scan result arrives is spread over several optional pieces in the receiver. How a failed read is recognised and how the text is repaired are held apart, chosen in separate steps that each compare the model name, and one of them may be absent, so the receiving code has to test for it. Put everything that differs between models in one place, with ordinary behaviour as the default, so that supporting another model is one local change. Every model must give the same results as today.

The receiver has two behaviours that depend on the device: how it tells that a read failed, and whether it patches the decoded text before passing it to Scan. Today each is a separate delegate field, _checkResultDecode and _fixResultDecodeProblems, both initialised to null. Each is filled by its own method, and each method makes its own comparison against a model constant. The constructor stores Build.Model in _deviceModel and hands it to both methods.

That works, but the shape is awkward. To learn what one model does, I have to read two initialisers and combine the answers. The two also follow different conventions. The failure check has an else branch and is always assigned once the scanner constructor has run, while the text repair is assigned for a single model and stays null for all others. OnReceive therefore carries a null test for one delegate and not for the other, and the reason is only found in the initialisers. Someone adding a model could easily settle one behaviour and forget that the other exists.

The names make it harder still. _checkResultDecode sounds as if true means the result is good, yet true means the read failed and the broadcast is dropped. The comment above the call exists to warn about exactly that, and the comparison with true does not help. A name that states the meaning makes the warning unnecessary.

I want one object that describes a model, with the ordinary behaviour as its starting state. DeviceProfile holds two members, IsFailedRead and RepairText. By default the first answers whether SymType is zero, and the second returns the text it was given. SelectProfile creates that default and then overrides only the member in which a known model differs. An unrecognised model simply keeps both defaults, which is what it gets at present through the else branch and the unset delegate.

I considered an abstract base with a subclass per model, and a dictionary keyed by model name. Subclasses would need a type and an override for what is a single expression in each case, which is a lot of ceremony for two special models. A dictionary would add a lookup and a fallback without removing any decision. Merging the two initialisers while keeping the nullable fields would be smaller, but it would leave the null test in OnReceive and the misleading name. The profile keeps the existing delegate style and removes both problems.

The failure rules have to replace one another, not add up. Under PM351_DEVICE_MODEL the present check looks only at SymName and ignores SymType. If I combined that with the default, a result with a zero SymType and some other symbol name would start being dropped, whereas now it goes on to the symbology lookup. Assigning IsFailedRead overwrites the default completely, so this case stays as it is. In the other direction, a model without special treatment that reports READ_FAIL as its name but has a nonzero SymType is still not treated as failed.

Take a result with SymName equal to READ_FAIL and SymType 7. With the model in PM351_DEVICE_MODEL, the present lambda returns true and OnReceive returns before reading the data; the new profile's IsFailedRead makes the same comparison and also returns true. On any other model the present else branch compares 7 with zero and gives false, and so does the default in the profile. With SymType 0 on those other models, both versions give true and nothing is forwarded.

For the text, take a PDF417 read whose content is C:\\dir, with two backslashes. Under PM560_DEVICE_MODEL the present code finds _fixResultDecodeProblems set, calls RemovePDFProblemSlashes and forwards C:\dir. The new code reaches the same method through RepairText and forwards the same string. On a different model the present null test skips the call and both backslashes survive; the new default hands the string straight back, so both survive there too. The repair itself needs no new rule, because the Replace call is untouched.

RemovePDFProblemSlashes becomes static, since it works only on its arguments, and SelectProfile can then be static as well. That makes it plain that choosing a profile depends on nothing but the model name, and the repair delegate no longer needs to hold the receiver. The _deviceModel field goes too: its value matters only while the constructor selects the behaviour, so Build.Model can be passed directly. I keep calling Equals on the model string, so a null model still fails in the constructor as it does now and does not quietly become an ordinary device.

The public surface has to stay put. The scanner class creates the receiver with new ScanResultReceiver(this), and that constructor keeps its signature. The profile type is private and nested, so nothing outside can come to rely on it. The constructor's documentation speaks of both per-model strategies and must now speak of the profile. The parameterless constructor still leaves the scanner and the profile unset, and I do not want to change what it means as part of this work.

A check should cover three cases: the model in PM351_DEVICE_MODEL, the one in PM560_DEVICE_MODEL, and a name that matches neither. For each it should pin both members, including the zero SymType with an ordinary symbol name on the first model, and doubled backslashes in both a PDF417 read and some other type on the second. Because the model comes from Build.Model and the profile is private, that is probably easiest to exercise on the devices through OnReceive, watching what arrives at Scan.

@@ -18,31 +18,27 @@
   class ScanResultReceiver : BroadcastReceiver
   {
     private readonly GalteTecScanner _scanner;
-    private readonly string _deviceModel;
+    //Behaviour that depends on the device model
+    private readonly DeviceProfile _profile;
 
     private const string PM351_DEVICE_MODEL = "PM351";
     private const string PM560_DEVICE_MODEL = "PM560";
 
     //Identifier of the failed scan from the PM351 device
     private const string _scanFailMessage = "READ_FAIL";
-    private Func<string, BarcodeType, string> _fixResultDecodeProblems = null;
-    //Checking the decode result of PM351 differs from others
-    private Predicate<DecodeResult> _checkResultDecode = null;
 
     public ScanResultReceiver()
     {
     }
 
     /// <summary>
-    /// Only this constructor sets the scanner and both per-model strategies; the parameterless one
+    /// Only this constructor sets the scanner and the device profile; the parameterless one
     /// leaves them unset.
     /// </summary>
     public ScanResultReceiver(GalteTecScanner scanner)
     {
       _scanner = scanner;
-      _deviceModel = Build.Model;
-      InitializeResultOfDecodeChecker(_deviceModel);
-      InitializeScanResultProblemHandler(_deviceModel);
+      _profile = SelectProfile(Build.Model);
     }
 
     public override void OnReceive(Context context, Intent intent)
@@ -51,8 +47,8 @@
         return;
 
       _scanner.Manager.ADecodeGetResult(_scanner.ResultOfDecode.Recycle());
-      // A true result marks a failed read, and the broadcast is ignored.
-      if (_checkResultDecode(_scanner.ResultOfDecode) == true)
+      // Nothing is forwarded for a failed read.
+      if (_profile.IsFailedRead(_scanner.ResultOfDecode))
         return;
 
       String data = _scanner.ResultOfDecode.ToString();
@@ -61,38 +57,56 @@
       {
         symbologyType = BarcodeType.Unknown;
       }
-      // The fixer is set only for the PM560, so on other models the data passes through unchanged.
-      if(_fixResultDecodeProblems != null)
-        data = _fixResultDecodeProblems(data, symbologyType);
+      // A profile without a repair of its own returns the data unchanged.
+      data = _profile.RepairText(data, symbologyType);
 
       _scanner.Scan(data, symbologyType);
     }
 
-    private void InitializeResultOfDecodeChecker(string deviceModel)
+    /// <summary>
+    /// Everything that differs between device models. A new instance describes an ordinary model;
+    /// SelectProfile overrides only what is special about a known one.
+    /// </summary>
+    private sealed class DeviceProfile
     {
+      /// <summary>
+      /// Returns true when the decode result stands for a failed read.
+      /// </summary>
+      public Predicate<DecodeResult> IsFailedRead { get; set; } =
+        resultDecode => resultDecode.SymType == 0;
+
+      /// <summary>
+      /// Returns the text to forward for the decoded text and its barcode type.
+      /// </summary>
+      public Func<string, BarcodeType, string> RepairText { get; set; } =
+        (barcodeString, type) => barcodeString;
+    }
+
+    /// <summary>
+    /// The only place that compares model names. An unknown model keeps the ordinary behaviour.
+    /// </summary>
+    private static DeviceProfile SelectProfile(string deviceModel)
+    {
+      var profile = new DeviceProfile();
+
       if (deviceModel.Equals(PM351_DEVICE_MODEL))
       {
-        _checkResultDecode = resultDecode => resultDecode.SymName.Equals(_scanFailMessage);
+        // The symbol name replaces the SymType check here, it does not add to it.
+        profile.IsFailedRead = resultDecode => resultDecode.SymName.Equals(_scanFailMessage);
       }
-      else
+      else if (deviceModel.Equals(PM560_DEVICE_MODEL))
       {
-        _checkResultDecode = resultDecode => resultDecode.SymType == 0;
+        profile.RepairText = RemovePDFProblemSlashes;
       }
-    }
 
-    private void InitializeScanResultProblemHandler(string deviceModel)
-    {
-      if (deviceModel.Equals(PM560_DEVICE_MODEL))
-      {
-        _fixResultDecodeProblems = RemovePDFProblemSlashes;
-      }
+      return profile;
     }
 
     /// <summary>
     /// For PDF417 only, each pair of adjacent backslashes becomes one, so four in a row become two
     /// and three become two.
     /// </summary>
-    private string RemovePDFProblemSlashes(string barcodeString, BarcodeType type)
+    private static string RemovePDFProblemSlashes(string barcodeString, BarcodeType type)
     {
         if(type == BarcodeType.PDF417)
             return barcodeString.Replace("\\\\", "\\");
